The inertia tensor is always that of a solid cuboid, whatever the body looks like. The documentation of Init even describes the size as that of a cylinder, yet the figures are those of a box. Round bodies such as barrels, discs and balls therefore resist rotation more than they should. Callers of Init and of the full constructor should be able to say that a body is a box, an ellipsoid or a cylinder standing on its local Y axis, and get the matching inertia. Callers who say nothing must get exactly today's values, and kinematic bodies must be unaffected.

The full constructor and the dynamic branch of Init both set InertiaTensor to ComputeInertiaTensor(Mass, InertiaTensorSize) and then invert it axis by axis. That method takes a mass and a size and nothing else, and it ends by returning mass / 12 times the sums of squared edges, which is the formula for a solid box. A caller with a round body has no way to ask for anything different.

The documentation makes this worse. The size parameter of Init is described as the dimensions of a cylinder, while the comment beside the formula says it is based off a solid cuboid. Someone who trusts the parameter text passes a diameter and a height, and silently receives the tensor of the box around the cylinder. The text has to be corrected whatever else I do, but correcting it alone would leave the need itself unanswered.

Take mass 12 and size (1, 2, 1), a barrel one metre across and two metres high. The squares are (1, 4, 1) and mass / 12 is 1, so the present lines give (5, 2, 5). A solid cylinder of those dimensions has (4.75, 1.5, 4.75). The inertia about the vertical axis is too high by a third, so its inverse is 0.5 where it should be about 0.667, and anything scaled by that inverse spins the barrel too slowly.

A ball shows a larger gap. With mass 12 and size (1, 1, 1) the present formula gives (2, 2, 2), whereas a solid sphere of diameter one has two fifths of m r squared, which is 1.2 on every axis. The mass cannot be lowered to compensate, because InvMass comes from the same argument and the linear response would change with it.

A caller could shrink the size to fake the right numbers. For the ball that means multiplying the edges by the square root of 0.6, and for a cylinder it needs a different factor on the radial axes than on the height. It works on paper, but it puts a misleading value into InertiaTensorSize and asks every caller to know the derivation. The knowledge belongs next to the cuboid formula, so I prefer to name the shape and keep the size honest.

Three shapes cover the need: box, ellipsoid and cylinder. All of them read the size as full extents, edges or diameters, because that is how the existing formula reads it. The ellipsoid formula is normally written with semi-axes and a factor of one fifth; with diameters it becomes mass / 20 times the same sums. The elliptic cylinder uses a sixteenth for the two diameters and a twelfth for the height. Working in full extents throughout means that switching shape never changes what a size means.

The cylinder needs an axis. I fix it to local Y, which is the up axis in Unity and the direction of its built-in cylinder mesh. One entry per axis would be possible, but it would widen the choice for cases nothing here asks for, and the enum leaves room to add them later. The sum about Y must use only the two diameters, while the sums about X and Z each combine one diameter with the height. Mixing those up is the easiest mistake to make, so the size (1, 2, 3) is a useful check: with mass 12 the cylinder gives (10.75, 7.5, 4.75) and the ellipsoid (7.8, 6, 3).

The existing two-argument ComputeInertiaTensor stays as it is, and a three-argument overload falls back to it for the box. I could fold all three shapes into one expression with a coefficient per axis, but that would reorder the floating-point operations for the box and might shift the last bit of values that simulations already depend on. Delegating guarantees identical results. It also gives an undefined enum value a sensible outcome, since the default branch is the box.

The choice goes last in both parameter lists and defaults to the box. DynamicsData calls Init and the authoring component builds the struct through the constructor, and both keep compiling and keep their numbers. In Init it has to follow isKinematic, so that a caller passing that flag by position is not disturbed. Between the two constructors there should be no new ambiguity, because the full one takes a float3 rotation limit in the middle of its list, and the enum has no implicit conversion to float. The shorter constructor remains the shorthand and does not take the choice; the summary of the full one says it is otherwise the same, so that sentence needs to mention the shape.

Kinematic bodies need no extra handling. The comment at the top of Init states that only the dynamic branch uses the size, and the same then holds for the shape, because it is passed solely to the computation in that branch. I state this in the parameter documentation so that nobody expects a kinematic cylinder to behave differently. Degenerate sizes also behave as before in kind: a size of zero on all axes gives zero inertia for every shape, and the inversion still divides by it.

I do not store the shape in the struct. The data lives in blob assets, and an additional field would change their layout, which baked data may rely on. The cost is that InertiaTensorSize alone no longer tells a reader which formula produced InertiaTensor; code that recomputed the tensor from the size would assume a box. I think that is unlikely, since the finished tensor and its inverse are both kept, but it should be checked before a caller starts choosing other shapes.

Tests should pin the box first: the three-argument call with the box, and the constructor with no shape given, must equal the two-argument result exactly. Then come the (1, 2, 3) figures for the other two shapes within a small tolerance, plus the unit ball at 1.2 per axis. One check should go through Init and one through the full constructor, comparing InvInertiaTensor as well, so that a shape accepted but not forwarded is caught. A last one should call Init as kinematic with a cylinder and with a box and expect equal tensors.

@@ -1,7 +1,8 @@
 /*
  * A plain struct of mass, inertia, damping and speed limits, with no members that need allocation,
  * so it can live inside a blob asset. The two constructors and Init take base values and derive
- * the inverse mass, the diagonal inertia tensor of a solid cuboid, its inverse, and squared speed
+ * the inverse mass, the diagonal inertia tensor of a solid shape (a cuboid, unless the caller of
+ * Init or of the full constructor picks another one), its inverse, and squared speed
  * thresholds. DEFAULT and STATIC are preset instances. STATIC, like Init with isKinematic, uses a
  * float.MaxValue mass with zero inverses.
  */
@@ -11,6 +12,27 @@
 
 namespace Drasario.Physics.Dynamics
 {
+    /// <summary>
+    /// The solid shape of uniform density whose inertia stands for the body. For every shape, the
+    /// size is the full extent along each local axis (edge, diameter or height), never a half
+    /// extent or a radius.
+    /// </summary>
+    public enum InertiaTensorShape : byte
+    {
+        /// <summary>
+        /// A cuboid with edges x, y and z. Used when no shape is given.
+        /// </summary>
+        Box = 0,
+        /// <summary>
+        /// An ellipsoid with diameters x, y and z. Three equal diameters give a sphere.
+        /// </summary>
+        Ellipsoid = 1,
+        /// <summary>
+        /// A cylinder standing on the local Y axis, with height y and diameters x and z.
+        /// </summary>
+        Cylinder = 2,
+    }
+
     /// <summary>
     /// Blob assets are used to store read-only, hierarchical data, and are used to share data between ECS managed and unmanaged systems. They take the form of a struct, without members that must be allocated or deallocated.
     ///
@@ -160,19 +182,21 @@
 
         /// <summary>
         /// The full constructor, used by the authoring component. It is the same as the one above,
-        /// except that MaxRotationSpeed is taken from the argument.
+        /// except that MaxRotationSpeed is taken from the argument and that the inertia can be that
+        /// of another shape than a box.
         /// </summary>
         public DynamicsDataBlob(float mass, Vector3 localCenterOfMass, Vector3 inertiaTensorSize,
                                         float linearDamping, float angularDamping, float maxHorizontalSpeed, float maxVerticalSpeed, float3 maxRotationSpeed,
                                         float maxSlowSpeed, float maxVerySlowSpeed, float maxNotMovingSpeed, float maxVerySlowRotationSpeedSquare,
-                                        float velocityCarryActivationTime, float velocityCarryDeactivationTime)
+                                        float velocityCarryActivationTime, float velocityCarryDeactivationTime,
+                                        InertiaTensorShape inertiaTensorShape = InertiaTensorShape.Box)
         {
             Mass = mass;
             InvMass = 1.0f / mass;
 
             LocalCenterOfMass = localCenterOfMass;
             InertiaTensorSize = inertiaTensorSize;
-            InertiaTensor = ComputeInertiaTensor(Mass, InertiaTensorSize);
+            InertiaTensor = ComputeInertiaTensor(Mass, InertiaTensorSize, inertiaTensorShape);
             InvInertiaTensor = new float3(1f / InertiaTensor.x, 1f / InertiaTensor.y, 1f / InertiaTensor.z);
             LinearDamping = linearDamping;
             AngularDamping = angularDamping;
@@ -199,14 +223,16 @@
         /// Will notably compute the inertia tensor derived from the mass and mass inertia tensor.
         /// </summary>
         /// <param name="mass">Masse de l'objet (kg)</param>
-        /// <param name="inertiaTensorSize">Taille des dimensions du cylindre (m)</param>
+        /// <param name="inertiaTensorSize">Dimensions totales de la forme sur chaque axe local (m)</param>
+        /// <param name="inertiaTensorShape">Forme pleine servant au calcul de l'inertie, sans effet si isKinematic est vrai</param>
         /// <param name="linearDamping">Amortissement lin√©aire (N/m)</param>
         /// <param name="maxHorizontalSpeed">Vitesse maximale (m/s)</param>
         public void Init(float mass, Vector3 localCenterOfMass, Vector3 inertiaTensorSize,
             float linearDamping, float angularDamping, float maxHorizontalSpeed, float maxVerticalSpeed, float3 maxRotationSpeed,
             float maxSlowSpeed, float maxVerySlowSpeed, float maxNotMovingSpeed, float maxVerySlowRotationSpeedSquare,
             float velocityCarryActivationTime, float velocityCarryDeactivationTime,
-            bool isKinematic = false)
+            bool isKinematic = false,
+            InertiaTensorShape inertiaTensorShape = InertiaTensorShape.Box)
         {
             // InertiaTensorSize is stored in both branches, even though only the dynamic branch
             // uses it.
@@ -234,7 +260,7 @@
                 LocalCenterOfMass = localCenterOfMass;
                 // Mass must be assigned before this call, because the tensor is computed from the
                 // field and not from the argument.
-                InertiaTensor = ComputeInertiaTensor(Mass, InertiaTensorSize);
+                InertiaTensor = ComputeInertiaTensor(Mass, InertiaTensorSize, inertiaTensorShape);
                 InvInertiaTensor = new float3(1f / InertiaTensor.x, 1f / InertiaTensor.y, 1f / InertiaTensor.z);
                 LinearDamping = linearDamping;
                 AngularDamping = angularDamping;
@@ -271,5 +297,35 @@
             float3 squareSize = new float3(inertiaTensorSize.x * inertiaTensorSize.x, inertiaTensorSize.y * inertiaTensorSize.y, inertiaTensorSize.z * inertiaTensorSize.z);
             return mass / 12.0f * new float3(squareSize.y + squareSize.z, squareSize.x + squareSize.z, squareSize.x + squareSize.y); // The 1/12 term is part of the equation for inertia calculation
         }
+
+        /// <summary>
+        /// Returns the diagonal inertia of the given solid shape. Box gives the same result as the
+        /// overload without a shape. For example, mass 12 and size (1,2,3) give (13,10,5) for a
+        /// box, (7.8,6,3) for an ellipsoid and (10.75,7.5,4.75) for a cylinder.
+        /// </summary>
+        public static float3 ComputeInertiaTensor(float mass, float3 inertiaTensorSize, InertiaTensorShape inertiaTensorShape)
+        {
+            float3 squareSize = inertiaTensorSize * inertiaTensorSize;
+
+            switch (inertiaTensorShape)
+            {
+                case InertiaTensorShape.Ellipsoid:
+                    // The usual 1/5 term applies to the semi-axes, so it becomes 1/20 with full diameters
+                    return mass / 20.0f * new float3(squareSize.y + squareSize.z, squareSize.x + squareSize.z, squareSize.x + squareSize.y);
+
+                case InertiaTensorShape.Cylinder:
+                    // The usual 1/4 term applies to the radii, so it becomes 1/16 with full diameters.
+                    // The height along Y keeps the 1/12 term of the cuboid.
+                    float diameterFactor = mass / 16.0f;
+                    float heightFactor = mass / 12.0f;
+                    return new float3(
+                        heightFactor * squareSize.y + diameterFactor * squareSize.z,
+                        diameterFactor * (squareSize.x + squareSize.z),
+                        diameterFactor * squareSize.x + heightFactor * squareSize.y);
+
+                default:
+                    return ComputeInertiaTensor(mass, inertiaTensorSize);
+            }
+        }
     }
 }
